The first-person tests check the pause menu only as a screen: Escape and the buttons flip the time scale and the joystick flag. Nothing checks that the paused world actually stands still. Regeneration, the player's gun, the enemy gun, the monster's approach and walking all run on frame time, so a script that used unscaled time, or ignored the pause, would still pass. We want tests showing that a pause freezes each of these and that play lets them carry on. Regeneration's delay after a hit must not run down while paused.

The suite steps a fake host in frames of 0.02 seconds, and the pause is driven the way a player drives it: host.key with KeyCode.Escape, a step, then a click at (470, 270) to play. The restart test repeats the Escape-and-step pair twice by hand and never asserts what it did. It goes straight to clicking restart or menu. If Escape stopped pausing, that test would fail later and confusingly, on a missing "level 1" or "level 0" line in host.log, rather than at the pause.

The real gap is that no test pauses and then lets time pass. Every time-driven script here is probably written against Time.deltaTime. The gun spins 7.2 degrees and deals 0.04 per frame. The enemy gun falls off with distance. Monstr closes 10 or 30 per second. The joystick moves 6 units per second. Regeneration waits before it starts. A zero time scale should stop all of them, but the suite only asserts the scale itself and the youcan flag. A script that reads unscaled time, or counts frames, would keep hurting and moving the player under the pause screen and pass every current test.

First I give the file two small helpers next to step and wait. One presses Escape, steps, and asserts a time scale of 0. The other clicks play, steps, and asserts 1. They keep the new tests short, and a pause that does not take fails at the line that caused it. The restart test uses the first helper in both places where it presses Escape. That adds a check and takes none away. The clicks on restart at (380, 270) and menu at (290, 270) stay as they are.

I thought about folding the pause_and_play test onto the helpers too. It asserts in a deliberately odd order, Escape and a click in the same frame, so I leave it untouched. The helpers only serve tests where the pause is set-up, not the subject.

Regeneration is the subtle case. From the existing numbers (50 damage gives 55 after 6.4 seconds, 62.5 after three more, and 90 gives 95 six seconds after a hit), the destructor probably waits about five seconds and then adds 2.5 each second. The new test deals 50, steps, pauses, and waits ten paused seconds. Health must still be exactly 50. After play, one more second must still leave 50. If the paused ten seconds had counted toward the delay, regeneration would already be running and that second would add to it. Five further seconds bring it to exactly 55.

Here is the arithmetic for that last value. Scaled time since the hit is the step after the damage, at most the Escape and play frames, and 300 steps, so between 6.02 and 6.06 seconds. That is past the two ticks the cap test reaches at 6 seconds and short of a third. Under the present scripts, if regeneration keyed on unscaled time, the health would read well above 50 right after play. The new test catches that.

For the gun, the order of frames matters. The frame with Escape runs Update before the pause takes, so anything already in the scene may take one frame of damage. To avoid predicting that, the test pauses first and only then builds the target: the same 2 by 2 by 2 box at z 10 that the existing gun test uses, with a dressed destructor. This also keeps a third destructor out of the frame where Escape is read. It records the gun's yaw after the pause and waits a paused second. The target must still hold exactly 100 and the yaw must be unchanged. After play and one more step, the target's health must be below 100. I do not assert 99.96 there, because the play frame may or may not fire at full scale depending on whether the click is read before or after the gun's Update.

The enemies follow the same plan. After the pause the test places the enemy gun at (0, 0, 20) with q of -1, exactly as the falloff test does. It places a Monstr at (0, 20, 20) with a player and a model, as the movement test does. After a paused second the player must still have 100 health and the monster must still sit at (0, 20, 20). After play and a step, the player's health drops and the monster's distance to the origin falls below the square root of 800.

Under a correct pause these give the values above. Under a script that ignored the time scale, one paused second at 20 units would cost the player about 1.03 health, and the monster would have closed roughly 10 units.

The joystick test pauses, sets Vertical to 1, steps, and expects z to stay at 0. After play it sets the axis again and steps, and expects z above 0. I do not pin 0.12 there either. If host.axis persists across steps, the play frame itself might already move the player. A strict value would then test the host rather than the script.

The look script is left out on purpose. Its turn looks like a fixed 5 degrees per unit of mouse axis rather than a rate per second, so a pause has no obvious meaning for it. I also leave out the five-second delay before a level loads after death. Whether a dead player can pause at all is not pinned anywhere yet, and a test would be guessing.

Each new test builds on the arrangement the constructor already makes and steps no more than it needs. The pause helper asserts the scale itself, so a failure points at the real cause. Together the tests pin down that the pause is a real freeze and not just an overlay with a disabled joystick.

@@ -81,6 +81,18 @@
 		// Rounds to whole frames: wait(6.4f) is 320 steps and wait(0.1f) is 5.
 		for (int i = 0; i < Mathf.Round(seconds / 0.02f); i++) step();
 	}
+	// Escape pauses in its own frame and the play button at (470, 270) resumes in the next; both
+	// check the time scale, so a test fails where a pause or a play did not take.
+	static void pause () {
+		host.key(KeyCode.Escape);
+		step();
+		Assert.Equal(0, Time.timeScale);
+	}
+	static void play () {
+		host.click(470, 270);
+		step();
+		Assert.Equal(1, Time.timeScale);
+	}
 	static bool drawn (Texture2D texture, float x, float y, float width, float height) {
 		// Sums the differences of the four rect values and accepts below 0.01, which absorbs float
 		// error in products like 480 * 0.076f.
@@ -115,6 +127,23 @@
 		player.SendMessage("ApplyDamage", 10f);
 		wait(6);
 		Assert.Equal(95, life.health);
+	}
+
+	[Fact]
+	public void regeneration_waits_out_the_pause () {
+		player.SendMessage("ApplyDamage", 50f);
+		step();
+		pause();
+		// Ten paused seconds give nothing back.
+		wait(10);
+		Assert.Equal(50, life.health);
+		play();
+		// Nor do they count towards the wait before regeneration: one more second is still short
+		// of it, and five more bring the same +5 that six unpaused seconds bring.
+		wait(1);
+		Assert.Equal(50, life.health);
+		wait(5);
+		Assert.Equal(55, life.health);
 	}
 
 	[Fact]
@@ -197,16 +226,14 @@
 
 	[Fact]
 	public void restart_and_menu_from_the_pause () {
-		host.key(KeyCode.Escape);
-		step();
+		pause();
 		host.click(380, 270);
 		step();
 		Assert.Contains("level 1", host.log);
 		// The level 1 load ran the empty builder, which removed every unkept root object, so the
 		// arrangement is built again.
 		build();
-		host.key(KeyCode.Escape);
-		step();
+		pause();
 		host.click(290, 270);
 		step();
 		Assert.Contains("level 0", host.log);
@@ -261,6 +288,24 @@
 	}
 
 	[Fact]
+	public void the_gun_holds_fire_while_paused () {
+		// The target comes after the pause, so the frame with Escape cannot already have hit it.
+		pause();
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(0, 0, 10);
+		target.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+		destructor hurt = dress(target.AddComponent<destructor>());
+		float spin = weapon.transform.eulerAngles.y;
+		wait(1);
+		// A paused second deals nothing and turns nothing.
+		Assert.Equal(100, hurt.health);
+		Assert.Equal(spin, weapon.transform.eulerAngles.y);
+		play();
+		step();
+		Assert.True(hurt.health < 100);
+	}
+
+	[Fact]
 	public void the_enemy_gun_falls_off_with_distance_past_1 () {
 		GameObject enemy = new GameObject("enemy");
 		enemy.transform.position = new Vector3(0, 0, 20);
@@ -297,6 +342,28 @@
 		step();
 		// At y 18 the step leaves y unchanged.
 		Assert.Equal(18, m.transform.position.y);
+	}
+
+	[Fact]
+	public void enemies_freeze_while_paused () {
+		pause();
+		GameObject enemy = new GameObject("enemy");
+		enemy.transform.position = new Vector3(0, 0, 20);
+		enemy.AddComponent<gun_ai>().player = player;
+		enemy.GetComponent<gun_ai>().q = -1;
+		Monstr m = new GameObject("monstr").AddComponent<Monstr>();
+		m.player = player.transform;
+		m.monstr = new GameObject("model").transform;
+		m.transform.position = new Vector3(0, 20, 20);
+		wait(1);
+		// A paused second costs the player nothing and brings the monster no closer.
+		Assert.Equal(100, life.health);
+		Assert.Equal(new Vector3(0, 20, 20), m.transform.position);
+		play();
+		step();
+		// Playing again, both take up where they stood.
+		Assert.True(life.health < 100);
+		Assert.True(Vector3.Distance(m.transform.position, Vector3.zero) < System.MathF.Sqrt(800));
 	}
 
 	[Fact]
@@ -335,6 +402,19 @@
 	}
 
 	[Fact]
+	public void the_joystick_holds_still_while_paused () {
+		pause();
+		host.axis("Vertical", 1);
+		step();
+		Assert.Equal(0f, player.transform.position.z, 4);
+		play();
+		// The play frame may or may not move already, so only the direction is checked.
+		host.axis("Vertical", 1);
+		step();
+		Assert.True(player.transform.position.z > 0);
+	}
+
+	[Fact]
 	public void look_turns_the_view () {
 		host.axis("Mouse X", 2);
 		host.axis("Mouse Y", 1);
